The wait form's command handling states the same rules more than once. The fallback to a resource text for an empty caption or description is spelled out twice, and so is the rule for formatting the percentage. Each step also shows the bar, the label and the bottom strip separately, although the strip already contains the other two. Anyone adjusting one of these rules can easily miss its twin. Please tidy this so each rule lives in one place and the command switch reads as a short overview. Commands, argument types, texts and on-screen behaviour must stay exactly as they are.

ProcessCommand does two jobs at once. It decides which command has arrived, and it also carries the full detail of what every command does. The detail is where the repetition sits, so I want the switch to choose and a few small private methods to act.

The first repetition is the text fallback. Caption and Description each test string.IsNullOrEmpty on the cast argument, then assign either a resource string or the argument, casting it a second time. The two branches differ only in the target property and the resource number, 14725 for the caption and 180835 for the description. Only the caption branch has a comment explaining why the fallback exists, so a reader of the description branch has to infer that the same intent applies.

The second repetition is the percentage text. The Percent command writes an empty string for zero and otherwise formats resource 388359 with the value. PerformStep computes a percentage and then applies the same condition, format and empty-for-zero rule. A comment there even says that it uses the same format and zero rule as Percent. A comment that promises two expressions agree is a good sign that there should be one expression.

The third is visibility. PerformStep sets Visible to true on progressBar, on percentLabel and on topPanel. The existing comment says that revealing the bottom panel shows the bar and label, and the layout summary describes the bottom strip as holding both. In WinForms a child is not shown while its parent is hidden, whatever its own flag says. So the strip's flag is enough, and the label's separate hidden start only creates a second switch that has to be thrown.

For the text fallback I add a private static TextOrDefault that takes the raw argument and the resource number. It casts once and returns either the resource string or the text. I pass the number rather than an already fetched string so that the lookup still happens only when the text is empty, as it does now. GetString2 is called with plain int literals throughout this code, so an int parameter is very probably what it accepts; the compiler settles that at once.

For the percentage I add ShowPercent, which takes an int and writes the label. The Percent case casts the argument and hands it over, and the step code hands over its computed value. The present Percent line passes the boxed argument itself to string.Format, while the new method passes an int that gets boxed again. Both give the formatter the same integer, so the text is identical.

The body of PerformStep moves into AdvanceBar. I considered leaving it inline, since it is used only once, but it is by far the longest case and it would still bury the dispatch. The order inside stays: step the bar, repaint it with Update, compute the percentage, write the label, reveal the strip. I keep the reveal last on purpose, so the strip appears with its first label text already set.

A concrete case: SetMaximum has set 3, the step is 1 and the first PerformStep arrives. Today Position becomes 1, 1 * 100 / 3 gives 33, and the label gets resource 388359 formatted with 33. Under the new lines AdvanceBar computes the same 33 and ShowPercent formats it with the same resource. With a maximum of 200 the first step gives 100 / 200, which truncates to 0, so the label is empty both before and after; the second step gives 1 and is formatted.

For the text path, a Description command with an empty string yields resource 180835 today, and TextOrDefault yields it as well. With "Checking delta flags..." both assign that string unchanged. A null argument casts to a null string and takes the fallback in both forms. An argument that is not a string still throws InvalidCastException, only now from inside the helper.

The failure in the step path also stays where it is. With a maximum of zero the division throws DivideByZeroException after the bar has been stepped and before the strip is revealed. AdvanceBar does not catch it, so base.ProcessCommand is not reached in that case either way. I carry the warning comment along because the rule to send SetMaximum first still matters, and a silent guard would be a change of behaviour that nobody asks for here.

Dropping the label's own Visible flag needs a little care. Before the first step the label now counts as visible in its own right, but it sits in the hidden strip, so nothing is drawn. A Percent command that comes before any step still only changes text that cannot be seen. I reword the comment at that case to say that the strip is what hides the label, and I add a sentence to the class summary and to the layout summary so that nobody brings the second switch back.

I leave the rest of the layout method as it is. It is written as plain property assignments, and if anyone opens the form in the visual designer, calls to private helpers in there would probably not load well. Removing a single assignment keeps the method in that form, whereas folding similar control settings into a helper would not, and the gain would be small.

Callers are unaffected. They mostly send Description with a resource string, one sends Caption, and SplashHelper sends StepSize, all through the nested WaitFormCommand enum, which keeps its members and their order. SplashHelper can also pick ProgressWaitForm2 when the dark skin is in use. That form probably has similar handling, and whether it deserves the same treatment still has to be checked, but it is a separate matter and nothing here depends on it.

A test should pin down the texts and the visible state. It should send null, an empty string and a real string for both Caption and Description, and Percent with 0 and with a non-zero value. It should also check that a Percent command and a step that computes the same number leave the same label text. On a shown form, the bar and the label should both report not visible before the first PerformStep, even after a Percent command, and both visible after it. A final case with a maximum of 3 and a step of 1 fixes the truncation to 33.

@@ -16,7 +16,8 @@
     using DevExpress.XtraWaitForm;
     
     /// <summary>
-    /// Wait form driven by WaitFormCommand values; the progress row stays hidden until the first
+    /// Wait form driven by WaitFormCommand values. The bar and the percent label sit in the bottom
+    /// strip, and the strip alone decides whether they show: it stays hidden until the first
     /// PerformStep.
     /// </summary>
     internal class ProgressWaitForm : DevExpress.XtraWaitForm.WaitForm {
@@ -40,28 +41,15 @@
             progressPanel.AutoWidth = true;
             switch ((WaitFormCommand)cmd) {
             case WaitFormCommand.Caption:
-                // A null or empty caption falls back to the resource default instead of blanking
-                // the panel.
-                if (string.IsNullOrEmpty((string)arg)) {
-                    this.progressPanel.Caption = ResourceStrings.GetString2(14725);
-                }
-                else {
-                    this.progressPanel.Caption = (string)arg;
-                }
+                this.progressPanel.Caption = TextOrDefault(arg, 14725);
                 break;
             case WaitFormCommand.Description:
-                if (string.IsNullOrEmpty((string)arg)) {
-                    this.progressPanel.Description = ResourceStrings.GetString2(180835);
-                }
-                else {
-                    this.progressPanel.Description = (string)arg;
-                }
-                break;
-            // Percent only writes the label text; the label stays hidden until the first
-            // PerformStep makes it visible.
+                this.progressPanel.Description = TextOrDefault(arg, 180835);
+                break;
+            // Percent only writes the label text; the label stays out of sight until the first
+            // PerformStep reveals the bottom strip.
             case WaitFormCommand.Percent:
-                 // Zero percent shows an empty label rather than a formatted zero.
-                 this.percentLabel.Text = (int)arg == 0 ? string.Empty : string.Format(ResourceStrings.GetString2(388359), arg);
+                this.ShowPercent((int)arg);
                 break;
             case WaitFormCommand.StepSize:
                 // Step is the amount PerformStep adds to Position, so a step of 10 with a maximum
@@ -69,21 +57,7 @@
                 this.progressBar.Properties.Step = (int)arg;
                 break;
             case WaitFormCommand.PerformStep:
-                this.progressBar.Visible = true;
-                this.progressBar.PerformStep();
-                // Update repaints at once so the bar moves even while the caller blocks the UI
-                // thread.
-                this.progressBar.Update();
-                this.percentLabel.Visible = true;
-       
-                // Integer division truncates: position 1 of maximum 3 gives 33. A maximum of zero
-                // throws DivideByZeroException, so send SetMaximum first.
-                var progress = this.progressBar.Position * 100 / this.progressBar.Properties.Maximum;
-                // This uses the same format and zero rule as Percent, so a later Percent command
-                // overwrites the computed value.
-                this.percentLabel.Text = progress == 0 ? string.Empty : string.Format(ResourceStrings.GetString2(388359), progress);
-                // Revealing the bottom panel shows the bar and label, which start hidden.
-                this.topPanel.Visible = true;
+                this.AdvanceBar();
                 break;
             case WaitFormCommand.SetMaximum:
                 // Changing the maximum does not refresh the label; the new percentage appears only
@@ -94,6 +68,43 @@
             // The base form receives every command, including those already handled above.
             base.ProcessCommand(cmd, arg);
         }
+
+        /// <summary>
+        /// Returns the text of a Caption or Description command. A null or empty text falls back to
+        /// the given resource string instead of blanking the panel; an arg that is not a string
+        /// makes the cast throw.
+        /// </summary>
+        private static string TextOrDefault(object arg, int resourceId) {
+            var text = (string)arg;
+            return string.IsNullOrEmpty(text) ? ResourceStrings.GetString2(resourceId) : text;
+        }
+
+        /// <summary>
+        /// Writes the percent label for both Percent and PerformStep, so whichever command comes
+        /// last decides the text.
+        /// </summary>
+        private void ShowPercent(int percent) {
+            // Zero percent shows an empty label rather than a formatted zero.
+            this.percentLabel.Text = percent == 0 ? string.Empty : string.Format(ResourceStrings.GetString2(388359), percent);
+        }
+
+        /// <summary>
+        /// Moves the bar by one step, writes the resulting percentage and reveals the bottom strip.
+        /// </summary>
+        private void AdvanceBar() {
+            this.progressBar.PerformStep();
+            // Update repaints at once so the bar moves even while the caller blocks the UI
+            // thread.
+            this.progressBar.Update();
+
+            // Integer division truncates: position 1 of maximum 3 gives 33. A maximum of zero
+            // throws DivideByZeroException, so send SetMaximum first.
+            this.ShowPercent(this.progressBar.Position * 100 / this.progressBar.Properties.Maximum);
+
+            // The strip contains the bar and the label, so showing it is enough to show both.
+            this.topPanel.Visible = true;
+        }
+
         /// <summary>
         /// Each value expects the argument type listed in the ProcessCommand summary.
         /// </summary>
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// The 203x78 client area splits into a 58-pixel fill area holding progressPanel and a
-        /// 20-pixel bottom strip with the bar and percent label.
+        /// 20-pixel bottom strip with the bar and percent label. Only the strip itself is hidden at
+        /// the start; the bar and the label have no visibility setting of their own.
         /// </summary>
         private void InitializeComponent() {
             this.progressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
@@ -146,7 +158,6 @@
             this.percentLabel.Size = new System.Drawing.Size(50, 20);
             this.percentLabel.TabIndex = 2;
             this.percentLabel.Text = "0%";
-            this.percentLabel.Visible = false;
             this.progressBar.Location = new System.Drawing.Point(5, 4);
             this.progressBar.Name = "progressBarControl1";
             this.progressBar.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
